The update-by-project helpers for the e-commerce details rows do not reliably update the project's own row. The Details1 helper copies the wrong key from the stored row, so its update is keyed by whatever the caller's object already held. None of the three helpers makes sure the object they send still names the project it was looked up for, so a caller who leaves the project ID unset can detach the row from its project. Each helper should update exactly the row found for the given project and leave that row attached to it.

The three helpers UpdateProjectApplyECommerceDetails1InfoByProjectID, …Details2… and …Details3… share one pattern. Each looks up the stored row with the matching Get…InfoByProjectID call, and returns without doing anything when that gives null. Otherwise it copies a key from the stored row into updInfo and passes updInfo to the plain Update method. Callers use these helpers because they do not know the row's key. The copied key is therefore the only thing that tells the data layer which row to write.

The Details2 and Details3 helpers copy their own keys, ProjectApplyECommerceDetails2ID and ProjectApplyECommerceDetails3ID. The Details1 helper also copies ProjectApplyECommerceDetails3ID, and then calls UpdateProjectApplyECommerceDetails1. That is a copy-paste slip from the Details3 helper. The Details1 update identifies its row by the Details1 key, probably ProjectApplyECommerceDetails1ID given how the Details2 and Details3 keys are named. That key is never touched, so the update goes to whatever key the caller's object happens to carry. A freshly built object probably carries 0 and matches nothing. A reused object matches some other row.

The second weakness applies to all three helpers. The Details2 summary says it outright: updInfo's other fields go out as they stand. ProjectID is one of those fields. A caller fills updInfo from a form and passes projectID separately, which is the whole point of the helper. If that caller leaves updInfo.ProjectID at its default, the update rewrites the row's ProjectID. The next Get…InfoByProjectID for that project returns null. From then on the helper silently does nothing for that project. The helper already has the right value in hand: the projectID that the row was found by.

Take projectID 7, a stored Details1 row with key 15, and a caller object whose key and ProjectID are both 0. Today the helper copies the stored Details3 key into updInfo and sends the Details1 update with key 0. Probably nothing is written, and no error is raised. With the fix, updInfo carries key 15 and ProjectID 7, and the update writes row 15 and keeps it under project 7. For Details2 with the same inputs, the key is already right today. The row is updated, but its ProjectID becomes 0 and it drops out of the project's lookup. With the fix it stays at 7.

I keep the "nothing happens when no row exists" behaviour. The summaries document it, and switching to insert would be a different feature. I also do not validate updInfo.ProjectID and throw when it disagrees. The caller asked to update the row of projectID, so overwriting the field with that value is the least surprising result and needs no new error path. Moving the key copy into the lookup methods would be wrong as well, because they return stored rows that callers may rely on unchanged.

Callers will notice two differences. Details1 updates now land on the project's row instead of missing it. All three helpers now also overwrite updInfo.ProjectID in place. That is consistent with how they already overwrite the key. The Details2 and Details3 summaries promise only the key copy, so I extend them. I also add a sentence to the Details1 summary, and I adjust the summaries on the three plain Update methods that name these helpers as their callers, since those describe what has been set before the call. The Details3ID that a Details1Info carries is no longer overwritten: the helper now sends whatever the caller put there.

Nothing else changes. Signatures stay the same, and the lookups still use the same one-row Search with no order and no role. When the lookup returns null, the helpers still return without writing.

A test should pin down three things. With a stored Details1 row for a project and an updInfo whose key and ProjectID are 0, the Details1 row is updated and afterwards is still found by that projectID. The same holds for Details2 and Details3 when updInfo.ProjectID is left unset. When no row exists for the project, none of the three helpers writes anything.

@@ -387,22 +387,26 @@
         /// <summary>
         /// Updates a project's Details1 row only after the lookup finds one; it calls the update
         /// method, not the insert method, so with no existing row nothing is written and no error
-        /// is raised.
+        /// is raised. Otherwise the stored Details1 key and projectID are set on updInfo first, so
+        /// the update goes to the row found for this project and keeps it under that project.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails1InfoByProjectID(ProjectApplyECommerceDetails1Info updInfo, int projectID)
         {
             ProjectApplyECommerceDetails1Info info = GetProjectApplyECommerceDetails1InfoByProjectID(projectID);
             if (info != null)
             {
-                updInfo.ProjectApplyECommerceDetails3ID = info.ProjectApplyECommerceDetails3ID;
+                // The Details1 update is keyed by the Details1 key, so that is the one copied.
+                updInfo.ProjectApplyECommerceDetails1ID = info.ProjectApplyECommerceDetails1ID;
+                updInfo.ProjectID = projectID;
                 UpdateProjectApplyECommerceDetails1(updInfo);
             }
         }
 
         /// <summary>
         /// Updates a project's Details2 row without the caller knowing its key. The stored row is
-        /// fetched by projectID, its key is copied into updInfo, and updInfo then goes to the plain
-        /// update. updInfo is changed in place, and its other fields are sent as they stand.
+        /// fetched by projectID, its key and projectID are copied into updInfo, and updInfo then
+        /// goes to the plain update. updInfo is changed in place, and its other fields are sent as
+        /// they stand.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails2InfoByProjectID(ProjectApplyECommerceDetails2Info updInfo, int projectID)
         {
@@ -412,22 +416,26 @@
                 // The key is taken from the stored row, not from the caller, so updInfo carries
                 // the key of the row found for projectID whatever key it held before.
                 updInfo.ProjectApplyECommerceDetails2ID = info.ProjectApplyECommerceDetails2ID;
+                // ProjectID is set too, so a caller that left it unset does not move the row away
+                // from the project it was found for.
+                updInfo.ProjectID = projectID;
                 UpdateProjectApplyECommerceDetails2(updInfo);
             }
         }
 
         /// <summary>
         /// Same pattern as the Details2 helper, for Details3: nothing happens when the project has
-        /// no row, and otherwise the stored key is set on updInfo before updating.
+        /// no row, and otherwise the stored key and projectID are set on updInfo before updating.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails3InfoByProjectID(ProjectApplyECommerceDetails3Info updInfo, int projectID)
         {
             ProjectApplyECommerceDetails3Info info = GetProjectApplyECommerceDetails3InfoByProjectID(projectID);
             if (info != null)
             {
-                // Copies the stored Details3 key so the update goes to the row found for this
-                // project.
+                // Copies the stored Details3 key and the projectID so the update goes to the row
+                // found for this project and keeps it under that project.
                 updInfo.ProjectApplyECommerceDetails3ID = info.ProjectApplyECommerceDetails3ID;
+                updInfo.ProjectID = projectID;
                 UpdateProjectApplyECommerceDetails3(updInfo);
             }
         }
@@ -500,8 +508,8 @@
         }
 
         /// <summary>
-        /// Called by UpdateProjectApplyECommerceDetails3InfoByProjectID after it has set the key on
-        /// the info object.
+        /// Called by UpdateProjectApplyECommerceDetails3InfoByProjectID after it has set the stored
+        /// key and the project ID on the info object.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails3(ProjectApplyECommerceDetails3Info info)
         {
@@ -558,8 +566,8 @@
         }
 
         /// <summary>
-        /// Called by UpdateProjectApplyECommerceDetails2InfoByProjectID once the stored key has
-        /// been copied in.
+        /// Called by UpdateProjectApplyECommerceDetails2InfoByProjectID once the stored key and the
+        /// project ID have been copied in.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails2(ProjectApplyECommerceDetails2Info info)
         {
@@ -616,7 +624,7 @@
 
         /// <summary>
         /// Called by UpdateProjectApplyECommerceDetails1InfoByProjectID when a row exists for the
-        /// project.
+        /// project, after its stored Details1 key and the project ID have been copied in.
         /// </summary>
         public void UpdateProjectApplyECommerceDetails1(ProjectApplyECommerceDetails1Info info)
         {
